The delivery/pickup adapter repeats several of its own rules. All four swipe methods spell out which rows may react to a swipe. Opening and closing a consignee each carry their own refresh and their own update of the opened state. The mapping from parcel state to colour exists twice, once as a colour and once as a hex string. A rule changed in one copy can silently drift from the others. Please state each rule once, with no visible difference: same swipeable rows, same expand and collapse, same colours, and no change for callers.

The four swipe methods open with the same pair of tests. A position at or past `_items.Count` is refused, and so is an entry that is a `ConsigneeWithParcel`. `CanSwipeRight` and `CanSwipeLeft` answer false, while `OnItemSwipedLeft` and `OnItemSwipedRight` simply return. The question underneath is the same each time: does this position hold a parcel line? Nothing in the code gives that question a name, so four copies have to be kept in step by hand.

That matters because the methods work in pairs. A `CanSwipe` method decides whether a gesture is offered, and an `OnItemSwiped` method acts on it. If a new kind of non-parcel row came along and only one half of a pair learned about it, the adapter would either offer a swipe that does nothing or act on an entry that is not a parcel. A single predicate takes that risk away.

So I want a private `IsParcelRow(int position)` that holds both tests, with each swipe method asking it first. It returns only a bool and does not hand back the parcel. A variant with an out parameter is tempting, but the methods fetch the entry in different ways: `OnItemSwipedLeft` uses a hard cast and the other three use `as`. Moving the fetch into one place would change which exception an entry of neither kind produces. Leaving the fetch where it is avoids that question altogether.

One edge needs care. The present tests look only at the upper bound, so a position of -1 passes the comparison with `Count` and then fails on the list indexer with an `ArgumentOutOfRangeException`. Adding a lower bound to the helper would be easy, but it would turn that failure into a quiet false, which is a change in behaviour rather than a tidy-up. I keep the comparison exactly as it is and say so in the helper's comment, so nobody assumes that negative positions are handled there.

A concrete list shows the result. Take an open consignee A with parcels a1 and a2, followed by a closed consignee B, so the entries are A, a1, a2, B and `Count` is 4. Today `CanSwipeRight(4)` stops at the first test and gives false, and `CanSwipeRight(0)` stops at the second because A is a parent. With the helper, `IsParcelRow` gives false for 4 and for 0, and both calls still answer false. For position 1 the helper gives true, and the method goes on to return `!parcelMark.Done`: true if a1 is not done, false if it is.

`CanSwipeLeft` has a second awkwardness once its guards are gone. Its real condition sits two levels deep: not an `OperationInfo`, then a configuration for the canal code, then `parcelAno.Done`, with a trailing `return false` that catches everything else. I would rather turn operations away early and finish with one expression that combines `HasConfigAnoOnOBC(canalCode)` with `parcelAno.Done`.

The order of evaluation has to survive this. The current site's id is read only for rows that are not operations, and its first two characters are taken with `Substring`, which throws on a shorter id. With the early return in front of that line, an operation row still never touches the site. The `&&` also reads `Done` only when the configuration exists, just as the nested form does. For a done parcel on a site "AB123", the code is "AB"; with a configuration the answer is true and without one it is false, before and after.

The parent click handler has a different kind of repetition. In the closed branch the parcels are inserted under the consignee, `NotifyDataSetChanged` runs and `IsOpened` becomes true. In the open branch the parcels are taken out, `NotifyDataSetChanged` runs and `IsOpened` becomes false. Only the list work differs. The refresh and the flip are the same closing step written twice, so they can follow the if/else once, as a notification and then `item.IsOpened = !item.IsOpened`.

Negating the flag is safe because the branch has just been chosen on that same flag, and neither inserting nor removing list entries assigns it. A consignee with `IsOpened` false gets its parcels inserted, the notification goes out, and the flag ends up true. One with `IsOpened` true loses them, the notification goes out, and the flag ends up false. I keep the notification ahead of the flag because both branches have that order today. If the insertion throws, the flag still stays as it was.

I leave the removal itself alone. It looks up each parcel by `barcode` across the whole list and removes the first hit, which could be narrowed to the rows under the clicked consignee. That would change the outcome when two consignees share a barcode, so it deserves its own discussion. The comment about keeping `IsOpened` for `ResetData` moves along with the assignment. It still holds: the activity passes a fresh list built from `ListeClients` each time, so the expansion can only be remembered on the consignee objects.

The last repetition is the colour. `GetColorFromParcelState` starts from `BlueLight`, switches on `ColorType`, and parses the resulting hex string. `GetStringColorFromParcelState` is described by its own comment as applying the same mapping and returning the string. The colour version is therefore the string version plus a call to `Color.ParseColor`, and it can be written that way.

I keep the switch in the string method because parsing a hex string is straightforward, while going from a `Color` back to the string would need formatting. A parcel whose `ColorType` is `Loaded` picks `Green` today and parses "#00d100"; afterwards the string method picks `Green` and the same parse follows. Since this rests on the two switches agreeing, I should compare them case by case before relying on it. The comments need to swap roles as well: the string method now owns the description of the mapping, and the colour method only says that it parses the value.

Nothing visible from outside moves. The swipe methods keep their names, parameters and return types, which matters because the activity builds its touch helper with this adapter as a type argument. `OnItemSwipedRight` stays `async void`, and the calls to the view model that follow the guards are not touched. The new predicate is private and needs no extra using directive.

A test should pin the row rule through the public methods: for the list above, both `CanSwipe` methods give false at 0, 3 and 4, and the `OnItemSwiped` methods never reach the view model there. It should also cover an operation row, which refuses a left swipe whatever the site, and a done parcel with and without a configuration. Clicking a consignee twice should bring back the starting list with `IsOpened` false again. For the colours, each `DeliveryState` value checked against its parsed hex constant is enough.

@@ -214,10 +214,6 @@
                             {
                                 // Insert parcel just under the open conseignee
                                 _items.InsertRange(position + 1, item.Parcels);
-                                NotifyDataSetChanged();
-                                // IsOpened is kept on the consignee so that ResetData can restore
-                                // the expansion when the list is rebuilt.
-                                item.IsOpened = true;
                             }
                             else
                             {
@@ -231,10 +227,12 @@
                                     if (parcelToRemove != null)
                                         _items.Remove(parcelToRemove);
                                 }
-
-                                NotifyDataSetChanged();
-                                item.IsOpened = false;
                             }
+
+                            NotifyDataSetChanged();
+                            // IsOpened is kept on the consignee so that ResetData can restore
+                            // the expansion when the list is rebuilt.
+                            item.IsOpened = !item.IsOpened;
                         }
                     };
 
@@ -268,13 +266,23 @@
         #region Threading gestures
 
         /// <summary>
+        /// True when the position holds a parcel line, the only kind of row that reacts to swipes:
+        /// the Fake row at Count and the ConsigneeWithParcel parents are refused. A position below
+        /// 0 is not filtered here and fails on the list indexer.
+        /// </summary>
+        private bool IsParcelRow(int position)
+        {
+            if (position >= _items.Count) return false;   // Fake line past the end of the list
+            return !(_items[position] is ConsigneeWithParcel); // test for no parent line
+        }
+
+        /// <summary>
         /// A right swipe is allowed only on child rows not yet Done; parent rows and the Fake row
         /// at Count return false.
         /// </summary>
         public bool CanSwipeRight(int position)
         {
-            if (position >= _items.Count) return false;   // Protection from nulls
-            if (_items[position] is ConsigneeWithParcel) return false; // test for no parent line
+            if (!IsParcelRow(position)) return false;
 
             var parcelMark = _items[position] as IGenericParcel;
             return !parcelMark.Done;
@@ -287,23 +295,15 @@
         /// </summary>
         public bool CanSwipeLeft(int position)
         {
-            if (position >= _items.Count) return false;   // Protection from nulls
-            if (_items[position] is ConsigneeWithParcel) return false; // test for no parent line
+            if (!IsParcelRow(position)) return false;
 
             var parcelAno = _items[position] as IGenericParcel;
-
-            if (!(parcelAno is OperationInfo))
-            {
-                // The canal code is the first two characters of the current site id, so "AB123"
-                // gives "AB"; Substring throws if the id has fewer than two characters.
-                string canalCode = WSContextOBC.Instance.CurrentSite.id.Substring(0, 2);
-                if (AssistantParcelConfig.HasConfigAnoOnOBC(canalCode))
-                {
-                    return parcelAno.Done;
-                }
-            }
-
-            return false;
+            if (parcelAno is OperationInfo) return false; // No anomaly on an operation
+
+            // The canal code is the first two characters of the current site id, so "AB123"
+            // gives "AB"; Substring throws if the id has fewer than two characters.
+            string canalCode = WSContextOBC.Instance.CurrentSite.id.Substring(0, 2);
+            return AssistantParcelConfig.HasConfigAnoOnOBC(canalCode) && parcelAno.Done;
         }
 
         /// <summary>
@@ -312,8 +312,7 @@
         /// </summary>
         public void OnItemSwipedLeft(int position)
         {
-            if (position >= _items.Count) return;   // Protection from nulls
-            if (_items[position] is ConsigneeWithParcel) return; // test for no parent line
+            if (!IsParcelRow(position)) return;
             ViewModel.SwipeForAnomaly((IGenericParcel)_items[position]);
         }
 
@@ -323,8 +322,7 @@
         /// </summary>
         public async void OnItemSwipedRight(int position)
         {
-            if (position >= _items.Count) return;   // Protection from nulls
-            if (_items[position] is ConsigneeWithParcel) return; // test for no parent line
+            if (!IsParcelRow(position)) return;
 
             var parcelMark = _items[position] as IGenericParcel;
             if (parcelMark is Parcel)
@@ -342,31 +340,17 @@
         #region Action in Adapter
 
         /// <summary>
-        /// Maps ColorType to the row's colour bar: Loaded gives Green, LoadedWithAnomaly gives Red,
-        /// and None or any unlisted state gives BlueLight.
+        /// Gives the colour of the row's colour bar by parsing the hex string that
+        /// GetStringColorFromParcelState picks for the parcel.
         /// </summary>
         static Color GetColorFromParcelState(IGenericParcel parcel)
         {
-            string colorformat = BlueLight;
-            switch (parcel.ColorType)
-            {
-                case DeliveryState.None:
-                    colorformat = BlueLight;
-                    break;
-                case DeliveryState.Loaded:
-                    colorformat = Green;
-                    break;
-                case DeliveryState.LoadedWithAnomaly:
-                    colorformat = Red;
-                    break;
-            }
-
-            return Color.ParseColor(colorformat);
-        }
-
-        /// <summary>
-        /// Applies the same mapping as GetColorFromParcelState but returns the hex string instead
-        /// of a parsed Color.
+            return Color.ParseColor(GetStringColorFromParcelState(parcel));
+        }
+
+        /// <summary>
+        /// Maps ColorType to the hex string of the row's colour bar: Loaded gives Green,
+        /// LoadedWithAnomaly gives Red, and None or any unlisted state gives BlueLight.
         /// </summary>
         static string GetStringColorFromParcelState(IGenericParcel parcel)
         {
